Hunting times from the server are not read reliably. If one message has a null published_at, the whole hunting response is lost. The same happens when the response has no hunting, although next_status and next_huntable_at are sent beside it and still matter then. Times are also read by the device's regional settings, so the same text can mean another date on another phone.

Loading should always deliver next_status and next_huntable_at, with an empty HuntingVO when there is no hunting. An undated message should keep its default time, and every device should read the same time from the same text.

Three things go wrong here, and all of them end with the player not getting the right hunting times. Two make the response fail outright, and the third quietly produces a wrong date. They meet in the same few lines, so I treat them as one problem: reading the times in a hunting response.

The first is published_at. BuildHuntingMessageVO checks only that the key exists, then calls ToString on the value. LitJson stores a JSON null as a plain null reference under its key, so a message with "published_at": null passes the check and throws a NullReferenceException. The checks for next_status, next_huntable_at, messages and units all test both presence and null. This is the one copy of the rule that lost its second half.

The second is hunting itself. Load passes json["hunting"] straight to BuildHuntingVO. If the value is null, that method throws at the latest when it asks json.Keys about messages; if the key is absent, the lookup itself throws. Either way next_status and next_huntable_at are never reached, and the callback never runs. Those two fields sit beside hunting rather than inside it, probably because they matter most when no hunt is open.

The third is DateTime.Parse without a culture, used for both next_huntable_at and published_at. It follows the current culture of the device, including its calendar and its day and month order. The server writes one text for everybody, so the reading must not depend on who receives it.

Take a response with hunting null, next_status 2 and next_huntable_at "2015/04/03 10:00:00". Today it ends in an exception and the callback gets nothing. With the new lines, Load makes an empty HuntingVO, sets nextStatus to 2, sets next_huntable_at to 3 April 2015 at 10:00 and calls back with both. The caller can then show the wait for the next hunt.

Now take the same time text with a hunting present, on a device set to Thai. The Thai culture uses the Buddhist calendar, so the present parse takes 2015 as a Buddhist year and yields a date in 1472. Any comparison with the current time would say that the wait is long over. With the invariant culture the year is 2015 on every device. A text such as "03/04/2015 10:00:00" shows the other half: British settings read 3 April and American ones 4 March, while the invariant culture always gives 4 March.

For the missing hunting I considered handing null to the callback. That does not work well, because next_huntable_at is delivered as a member of the HuntingVO, so a null object would throw away the very value I want to save. It would also force a new check on every caller. An empty HuntingVO keeps the callback's shape and has room for the time. I make that decision in Load and not in BuildHuntingVO, because Supply uses BuildHuntingVO on its whole response, and an empty result there would hide a failed supply.

I could patch published_at by writing the two-part condition out once more. But five hand-written copies of a rule are how one of them came to differ, and hunting would be the sixth. So a small private helper, HasField, answers whether a key is present and not null, and all six places ask it. For next_status, next_huntable_at, messages and units the condition is exactly the one they have now, so their outcome does not move. A second private helper, ParseServerTime, holds the culture choice, so both times are read by the same rule.

I keep the parsing otherwise as lenient as it is. Switching to ParseExact would need a fixed format, and nothing here states one, so it could refuse texts that work today. I also pass no DateTimeStyles, so the treatment of offsets and of texts without a zone stays what it is. A text that cannot be parsed, including an empty one, still throws a FormatException; that is a broken response, not an empty field. The one thing to confirm is that the server writes year first or month first, since a day-first text would be read differently under the invariant culture.

An undated message keeps whatever time a new HuntingMessageVO starts with, which is already what happens when the key is absent. I do not invent a date such as the current time, because that would make an undated message look fresh. The generic json2vo call runs before this point and sees the same null; it probably copes with null fields, but that deserves a check together with this change.

For callers, the signatures of Load, Supply and the public Build methods stay. The application keeps one HuntingProxy, created without arguments, and that still works. What a caller of Load can notice is a callback in a case where there was none, carrying a HuntingVO without a hunt in it. Code that assumes a filled object should therefore look at nextStatus first. The comment at the top also needs a word, because Load no longer goes through BuildHuntingVO in every case.

Tests should pin down a null hunting and an absent one, each with next_status and next_huntable_at still delivered. They should cover a message list where one published_at is null and the others are dated, checking that all messages arrive and only that one keeps its default. The last case sets the current culture to th-TH and then en-GB and expects the same DateTime for the same text from both fields. A response with no next_huntable_at should still give DateTime.MinValue.

@@ -2,10 +2,13 @@
  * Fetches and builds hunting state from server JSON. Load reads the "hunting" sub-object together
  * with the separate next-status and next-huntable fields. Supply posts an amount and builds the
  * HuntingVO from the whole response. Both route through BuildHuntingVO, which also builds the
- * nested messages and units lists.
+ * nested messages and units lists. Only when the response to Load has no hunting is that step
+ * skipped: the callback then gets an empty HuntingVO that carries just the next-huntable time.
+ * Times are read the same way on every device, whatever its regional settings are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalriren.Core;
 using Jalriren.VO;
@@ -18,15 +21,22 @@
 		public void Load(Action<HuntingVO, int> callback)
 		{
 			loader.GetJSON("/api/huntings.json", null, (json) => {
-				HuntingVO huntingVO = BuildHuntingVO(json["hunting"]);
+				// The next_* fields sit beside hunting and still count when hunting is absent or
+				// null, so an empty HuntingVO stands in for it.
+				HuntingVO huntingVO;
+				if (HasField(json, "hunting")) {
+					huntingVO = BuildHuntingVO(json["hunting"]);
+				} else {
+					huntingVO = new HuntingVO();
+				}
 
 				// next_status defaults to 0 when it is absent or null.
 				int nextStatus = 0;
-				if (json.Keys.Contains ("next_status") && json["next_status"] != null) {
+				if (HasField(json, "next_status")) {
 					nextStatus = (int)json["next_status"];
 				}
-				if (json.Keys.Contains ("next_huntable_at") && json["next_huntable_at"] != null) {
-					huntingVO.next_huntable_at = DateTime.Parse(json["next_huntable_at"].ToString());
+				if (HasField(json, "next_huntable_at")) {
+					huntingVO.next_huntable_at = ParseServerTime(json["next_huntable_at"]);
 				} else {
 					// DateTime.MinValue is used when no next_huntable_at time comes back.
 					huntingVO.next_huntable_at = DateTime.MinValue;
@@ -54,12 +64,12 @@
 
 			// The messages and units lists are replaced only when their keys are present and not
 			// null. Otherwise they keep whatever the new HuntingVO starts with.
-			if (json.Keys.Contains ("messages") && json["messages"] != null) {
+			if (HasField(json, "messages")) {
 				List<HuntingMessageVO> messageVOs = BuildHuntingMessageVOs(json["messages"]);
 				huntingVO.messages = messageVOs;
 			}
 
-			if (json.Keys.Contains ("units") && json["units"] != null) {
+			if (HasField(json, "units")) {
 				List<HuntingUnitVO> unitVOs = BuildHuntingUnitVOs(json["units"]);
 				huntingVO.units = unitVOs;
 			}
@@ -82,9 +92,10 @@
 			HuntingMessageVO questMessageVO = new HuntingMessageVO ();
 			json2vo (questMessageVO, json);
 
-			// published_at is parsed with DateTime.Parse whenever the key exists.
-			if (json.Keys.Contains ("published_at")) {
-				questMessageVO.published_at = DateTime.Parse(json["published_at"].ToString());
+			// published_at is absent or null for an undated message. It then keeps whatever the
+			// new HuntingMessageVO starts with.
+			if (HasField(json, "published_at")) {
+				questMessageVO.published_at = ParseServerTime(json["published_at"]);
 			}
 			return questMessageVO;
 		}
@@ -100,5 +111,20 @@
 			}
 			return huntingUnitVOs;
 		}
+
+		// True when the key is present and its value is not null. LitJson keeps a JSON null as a
+		// null reference under its key, so the key alone does not say that there is a value.
+		private static bool HasField(JsonData json, string key)
+		{
+			return json.Keys.Contains (key) && json[key] != null;
+		}
+
+		// The server writes one text for all devices, so it is read with the invariant culture.
+		// The device culture could swap day and month or count years in another calendar.
+		// Text that is not a time still throws a FormatException.
+		private static DateTime ParseServerTime(JsonData value)
+		{
+			return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
+		}
 	}
 }
